Most of the upgrade component's accessors are written as `{ get { return x; } }`, with the body spread over braces. The one-line operators wrap a single statement or expression in a full method block. About twenty members are pure pass-throughs, and the boilerplate hides that, so a reader has to scan for the expression that matters. Rewrite the properties and the single-expression operators (`MaxLevelUp`, `GetValueForLevel`, `GetPriceForLevel`) in the compact modern C# member form. Behaviour, names, signatures and the existing explanatory comments must all stay as they are.

The component has three groups of read-only properties, and every one of them is written in the pre-C# 6 form. The nine Editor accessors return the serialized inspector fields. The six native trackers read through the info and data objects. The three native callers are `IsMaxLevel`, `ValueForCurrentLevel` and `UpgradeSymbol`. Each is a single line of the shape `public T Name { get { return expr; } }`, so two pairs of braces and a `get`/`return` pair surround one expression. There are eighteen of them in a row, and the braces make it harder to see that each is a one-expression read.

The operator region has the same problem. `MaxLevelUp` is a method block holding a comment and one call to `playerUpgradeData.LevelUpTo(playerUpgradeInfo.MaxUpgradeLevel)`. `GetValueForLevel` and `GetPriceForLevel` each hold exactly one `return` of an indexed lookup. Those indexing expressions, with the `Mathf.Clamp(level, 1, PlayerUpgradeInfo.MaxUpgradeLevel) - 1` offset, are the only interesting thing in those methods. In the current layout they sit inside five lines of scaffolding.

The clearer idiom is the expression-bodied member. A property becomes `public T Name => expr;`, and a one-statement method becomes `public R M(args) => expr;`. This is standard C# and has been available in Unity's scripting runtime for a long time. Since nothing else in the file needs a newer language level, the compiler setting probably already allows it. It changes no semantics. An expression-bodied property is still a get-only property with the same name and type, and an expression-bodied method compiles to the same method. Callers such as `upgrade.ValueForCurrentLevel`, `upgrade.GetPriceForLevel(upgrade.CurrentUpgradeLevel + 1)` and `upgradeObject.IsMaxLevel` keep compiling and keep returning the same values.

I am drawing a clear line around what converts. `LevelUp` has an `if (!IsMaxLevel)` guard. Folding that into a conditional expression would make it less readable, not more, so it stays a block. `GetPriceForMaxLevel` has a loop and an accumulator and stays as it is. The initialization methods sit in their own region and are not accessors or lookup operators, so they are out of scope. The rule is this: a member converts only when its whole body is already a single expression or a single void call.

I also considered whether to tidy the mix of `PlayerUpgradeInfo` (the property) and `playerUpgradeInfo` (the field) while converting. `UpgradeId`, `UpgradeTitle`, `UpgradeDescription` and the two lookup methods go through the property, and most others go through the field. Both read the same reference, so it is harmless. Normalising it is a separate choice, and it would make the conversion harder to check by eye. I keep every expression character for character and only change the member syntax around it.

The comments need care. The `<summary>` block above the Editor accessors still applies, and it stays directly above the first of them. The comment on `IsMaxLevel` about equality versus a level set above the maximum is a doc comment on the property and keeps its place. The `MaxLevelUp` comment, "Jumps directly to the maximum, skipping intermediate levels", used to live inside the method body. With no body left, it moves to the line above the member. The clamp explanation for `GetValueForLevel` moves the same way, unchanged. It also describes `GetPriceForLevel`, which uses the same expression. None of these comments becomes false, because the behaviour they describe does not change.

Here are two concrete values to check equivalence. With `MaxUpgradeLevel` 5 and a call to `GetValueForLevel(7)`, the current body clamps 7 to 5, subtracts one and reads `UpgradeLevelValues[4]`. The expression-bodied version evaluates the identical expression and reads index 4 too. `GetValueForLevel(0)` reads index 0 under both. For `IsMaxLevel` with max 3 and a current level of 3, the old getter returns `true` from the `==` comparison, and the new `=>` form evaluates the same comparison and returns `true`. With level 4 set directly, both return `false`, as the doc comment warns.

Nothing outside the file needs to change. The members keep their access modifiers, names and return types. Unity serialization only looks at the `[SerializeField]` fields, which I do not touch. The inspector therefore sees exactly what it sees today, and no saved scene or prefab data is affected.

A test should cover the properties and lookups against a fixed configuration. It would build an instance, call `InitializeInfo` with known lists, and assert the following. `GetValueForLevel` and `GetPriceForLevel` return the expected entries for levels below 1, inside the range, and above the maximum. `IsMaxLevel` flips only on exact equality. `MaxLevelUp` sets `CurrentUpgradeLevel` to the maximum. The Editor accessors return the serialized lists by reference. If those assertions hold before and after the restyling, the change is confirmed to be purely syntactic.

The result is the same class with roughly half the visual noise in its accessor and lookup regions. Each line now reads as "name maps to expression", which is what these members are. The few members that do real control flow keep their block bodies, so that structure stays visible.

@@ -36,32 +36,32 @@
     /// <summary>
     /// Expose raw inspector values, unaffected by any JSON overwrite of the info object.
     /// </summary>
-    public string EditorUpgradeIdField { get { return upgradeId; } }
-    public string EditorUpgradeTitleField { get { return upgradeTitle; } }
-    public string EditorUpgradeDescriptionField { get { return upgradeDescription; } }
-    public int EditorMaxUpgradeLevel { get { return maxUpgradeLevel; } }
-    public float EditorUpgradeBasePrice { get { return upgradeBasePrice; } }
-    public float EditorUpgradePriceMultiplier { get { return upgradePriceMultiplier; } }
-    public string EditorUpgradeSymbol { get { return upgradeSymbol; } }
-    public List<float> EditorUpgradeLevelPrices { get { return upgradeLevelPrices; } }
-    public List<int> EditorUpgradeLevelValues { get { return upgradeLevelValues; } }
+    public string EditorUpgradeIdField => upgradeId;
+    public string EditorUpgradeTitleField => upgradeTitle;
+    public string EditorUpgradeDescriptionField => upgradeDescription;
+    public int EditorMaxUpgradeLevel => maxUpgradeLevel;
+    public float EditorUpgradeBasePrice => upgradeBasePrice;
+    public float EditorUpgradePriceMultiplier => upgradePriceMultiplier;
+    public string EditorUpgradeSymbol => upgradeSymbol;
+    public List<float> EditorUpgradeLevelPrices => upgradeLevelPrices;
+    public List<int> EditorUpgradeLevelValues => upgradeLevelValues;
 
     #region REGION : Native upgrade trackers.
-    public string UpgradeId { get { return PlayerUpgradeInfo.UpgradeId; } }
-    public string UpgradeTitle { get { return PlayerUpgradeInfo.UpgradeTitle; } }
-    public string UpgradeDescription { get { return PlayerUpgradeInfo.UpgradeDescription; } }
-    public PlayerUpgradeInfo PlayerUpgradeInfo { get { return playerUpgradeInfo; } }
-    public PlayerUpgradeData PlayerUpgradeData { get { return playerUpgradeData; } }
-    public int CurrentUpgradeLevel { get { return playerUpgradeData.CurrentUpgradeLevel; } }
+    public string UpgradeId => PlayerUpgradeInfo.UpgradeId;
+    public string UpgradeTitle => PlayerUpgradeInfo.UpgradeTitle;
+    public string UpgradeDescription => PlayerUpgradeInfo.UpgradeDescription;
+    public PlayerUpgradeInfo PlayerUpgradeInfo => playerUpgradeInfo;
+    public PlayerUpgradeData PlayerUpgradeData => playerUpgradeData;
+    public int CurrentUpgradeLevel => playerUpgradeData.CurrentUpgradeLevel;
     #endregion
 
     #region REGION : Native upgrade callers.
     /// <summary>
     /// Uses equality, so a level set above the maximum does not count as max.
     /// </summary>
-    public bool IsMaxLevel { get { return (playerUpgradeInfo.MaxUpgradeLevel == playerUpgradeData.CurrentUpgradeLevel); } }
-    public float ValueForCurrentLevel { get { return GetValueForLevel(CurrentUpgradeLevel); } }
-    public string UpgradeSymbol { get { return playerUpgradeInfo.UpgradeSymbol; } }
+    public bool IsMaxLevel => playerUpgradeInfo.MaxUpgradeLevel == playerUpgradeData.CurrentUpgradeLevel;
+    public float ValueForCurrentLevel => GetValueForLevel(CurrentUpgradeLevel);
+    public string UpgradeSymbol => playerUpgradeInfo.UpgradeSymbol;
     #endregion
 
     #region REGION : Native upgrade operators.
@@ -73,23 +73,16 @@
             playerUpgradeData.LevelUp();
     }
 
-    public void MaxLevelUp()
-    {
-        // Jumps directly to the maximum, skipping intermediate levels.
-        playerUpgradeData.LevelUpTo(playerUpgradeInfo.MaxUpgradeLevel);
-    }
+    // Jumps directly to the maximum, skipping intermediate levels.
+    public void MaxLevelUp() => playerUpgradeData.LevelUpTo(playerUpgradeInfo.MaxUpgradeLevel);
 
-    public int GetValueForLevel(int level)
-    {
-        // The level is clamped to 1..MaxUpgradeLevel before the -1 offset. Example: with max 5,
-        // level 0 reads index 0 and level 7 reads index 4.
-        return playerUpgradeInfo.UpgradeLevelValues[Mathf.Clamp(level, 1, PlayerUpgradeInfo.MaxUpgradeLevel) - 1];
-    }
+    // The level is clamped to 1..MaxUpgradeLevel before the -1 offset. Example: with max 5,
+    // level 0 reads index 0 and level 7 reads index 4.
+    public int GetValueForLevel(int level) =>
+        playerUpgradeInfo.UpgradeLevelValues[Mathf.Clamp(level, 1, PlayerUpgradeInfo.MaxUpgradeLevel) - 1];
 
-    public float GetPriceForLevel(int level)
-    {
-        return playerUpgradeInfo.UpgradeLevelPrices[Mathf.Clamp(level, 1, PlayerUpgradeInfo.MaxUpgradeLevel) - 1];
-    }
+    public float GetPriceForLevel(int level) =>
+        playerUpgradeInfo.UpgradeLevelPrices[Mathf.Clamp(level, 1, PlayerUpgradeInfo.MaxUpgradeLevel) - 1];
 
     public float GetPriceForMaxLevel()
     {
